The effect scaler enlarges legacy particle emitters and trails, but Shuriken particle systems do not follow. When the helper component reports a Shuriken system, the scaler only switches off its position scaling and leaves start size, speed and gravity alone. Scaled-up casts therefore show small, slow particles inside a large effect. The scaler also works out new velocities for particles already in flight, then throws them away instead of applying them. Shuriken effects should grow as consistently as legacy ones. Their live particles should keep the scaled and mirrored velocity. Legacy behaviour must stay exactly as it is.

At present AdjustParticle looks for an NcParticleSystem on the visited object and then takes one of two branches. If IsShuriken() is true, it only sets m_bApplyScaleToPosition to false, and the comment there says plainly that Shuriken systems are not rescaled. Otherwise it treats the object as legacy. It multiplies the ParticleEmitter's min and max size and its three velocity vectors by fEffectScale, and mirrors their x components when bParticleDirection is set. After that it looks for a ParticleSystem on the same object, multiplies its startSize, and copies the live particles into an array whose velocities it scales and flips.

That gives two faults. The first is that a ParticleSystem is only adjusted inside the legacy branch. A ParticleSystem is the Shuriken system itself, so for an NcParticleSystem that reports Shuriken the scaler never touches start size, speed or gravity. The second is that the live-particle loop writes into a local array obtained from GetParticles and never calls SetParticles. Every velocity it computes is discarded when the method returns. Take a live particle with velocity (2,1,0), fEffectScale 1.5 and fFlipValue -1. Today the array holds (-3,1.5,0) for a moment, but the particle in the scene keeps flying at (2,1,0).

Callers in skill casting, weapon hit effects and area weapons all call Init_EffectScaler with a direction flag and a flip value. So every effect built from prefabs attached through NcAttachPrefab runs through this path. Any Shuriken content in those prefabs stays at authoring size while the root transform and the legacy emitters around it grow.

I want one place that knows how to scale a Shuriken system, called whenever the visited object has a ParticleSystem under an NcParticleSystem. The Shuriken branch keeps turning off m_bApplyScaleToPosition, because the start values are now scaled directly. The legacy branch keeps its emitter handling. The ParticleSystem lookup moves out of the legacy branch, so it runs after either branch. Legacy objects that also carry a ParticleSystem still get the startSize multiply they get today, in the same order after the emitter, and Shuriken objects now get it too.

I keep the requirement that an NcParticleSystem is present. One could scale any ParticleSystem or ParticleEmitter found in the subtree, but that would start resizing objects that deliberately carry no helper component. The gap I am fixing is Shuriken under the helper, not a general widening of what gets scaled.

The Shuriken adjustment multiplies startSize, startSpeed and gravityModifier by fEffectScale. Scaling the speed alone would be wrong. A particle's offset after time t is v·t + ½·g·t², so multiplying v and g by the same factor scales the whole path by that factor and leaves its timing unchanged. Scaling only v would stretch arcs horizontally and flatten their curve. With fEffectScale 2, a system authored with startSize 0.5, startSpeed 3 and gravityModifier 0.5 today stays at 0.5, 3 and 0.5. With the change it becomes 1, 6 and 1. A gravityModifier of zero stays zero, so systems without gravity are unaffected.

The live particles are then read, scaled, mirrored and written back with SetParticles, using the count that GetParticles returned. The array is sized to particleCount exactly, and when that count is zero the method returns before allocating. The old extra slot served no purpose because the loop already relied on the returned count, and the comment describing it goes with it. For the earlier example the particle now really continues at (-3,1.5,0).

Mirroring is the one thing that does not carry over to Shuriken start values. startSpeed is a plain float, and the emission direction comes from the shape, so there is no x component to multiply by fFlipValue. I do not try to fake one. Particles already alive get their x velocity mirrored as before, while new emissions take their direction from the transform and shape. The doc comment on bParticleDirection claims that every scaled velocity is flipped, which would become false. I reword it to name the vector velocities that are flipped and to say that start speed is only scaled.

Both paths do the same scale-then-flip operation on vectors, and the old code spelled it out four times with a temporary vTemp. I fold it into a small private helper that multiplies a Vector3 by fEffectScale and, when bParticleDirection is set, multiplies its x by fFlipValue. The legacy emitter's world, local and random velocities and the live Shuriken particles all go through it. For the emitter the result is the same as before: scaling then flipping x gives the same vector as the old two-step code. So worldVelocity (2,1,0) with fEffectScale 1.5 and fFlipValue -1 still ends at (-3,1.5,0), and I keep that example comment on the legacy helper. rndVelocity keeps getting its x flipped as it does today. I leave that as it is, since changing it would alter legacy visuals.

The legacy emitter code moves into its own method. AdjustParticle then reads as a dispatcher: the Shuriken flag, the legacy emitter, then the system. The new methods sit after AdjustTrailRenderer so the existing methods keep their place. Nothing public changes. Init_EffectScaler keeps both overloads, fields keep their names and defaults, and the delegate registered on NcAttachPrefab is still StartEffectScaler with the same signature.

Behaviour that stays as it is deserves a mention. Every invocation of StartEffectScaler multiplies again, as the legacy sizes already do. If an NcAttachPrefab fires the delegate twice for the same subtree, a Shuriken startSize of 0.5 under fEffectScale 2 goes to 1 and then 2. That matches how emitters and trails behave today, and bApplyScaledOnce only governs the root transform, so I do not introduce separate once-only tracking for particles here. When fEffectScale is 1 and fFlipValue is 1, every multiply is an identity, and the only visible work is the SetParticles round trip on live particles. When bParticleDirection is false, live Shuriken velocities are only scaled.

The header comment and the fEffectScale doc list what gets rescaled. I update both so they mention Shuriken start speed, gravity and live particle velocities alongside the existing items, because after this change their lists would be incomplete.

A test should build an object with NcParticleSystem reporting Shuriken and a ParticleSystem, emit a few particles, and invoke StartEffectScaler through the registered delegate with fEffectScale 2. It should check that startSize, startSpeed and gravityModifier doubled and that m_bApplyScaleToPosition is false. It should also check that GetParticles afterwards returns doubled velocities, with x negated when fFlipValue is -1 and bParticleDirection is true. A second case should run a legacy emitter through the same values and confirm the sizes and velocities match what the old code produced. A third case should cover a system with no live particles, to confirm nothing is allocated or written.

@@ -2,8 +2,10 @@
  * Scales a visual effect to match the size of its owner. When set up, it multiplies the root's
  * local scale by fEffectScale. It then walks the whole hierarchy and registers StartEffectScaler
  * with every NcAttachPrefab it finds. Whenever one of those components invokes that delegate with
- * a transform, the subtree under it is visited. The visit rescales particle sizes, velocities and
- * trail widths, can mirror the x velocity, and can switch the effect on through SkillManager.
+ * a transform, the subtree under it is visited. The visit rescales legacy emitter sizes and
+ * velocities, Shuriken start size, start speed and gravity together with the velocities of
+ * particles already alive, and trail widths. It can mirror the x velocity, and can switch the
+ * effect on through SkillManager.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Multiplier applied to the transform scale, legacy emitter sizes and velocities,
-	/// ParticleSystem start size and trail widths.
+	/// ParticleSystem start size, start speed, gravity modifier and live particle velocities,
+	/// and trail widths.
 	/// </summary>
 	public		float		fEffectScale = 1.0f;
 	public		bool		bChangeBattleCryLayer = false;
@@ -22,7 +25,9 @@
 	/// </summary>
 	private		bool		bApplyScaledOnce = false;
 	/// <summary>
-	/// When true, the x component of every scaled velocity is also multiplied by fFlipValue.
+	/// When true, the x component of every scaled velocity vector (legacy emitter velocities and
+	/// live particle velocities) is also multiplied by fFlipValue. Shuriken start speed is a plain
+	/// number with no direction, so it is only scaled.
 	/// </summary>
 	private		bool		bParticleDirection = true;
 	private		float		fFlipValue = 1.0f;
@@ -122,8 +127,8 @@
 		{
 			if (ncParticle.IsShuriken())
 			{
-				// Shuriken systems are not rescaled here; only the component's position scaling is
-				// turned off.
+				// The component's own position scaling is turned off, because the system's start
+				// values are rescaled directly below.
 				ncParticle.m_bApplyScaleToPosition = false;
 			}
 			else
@@ -132,54 +137,16 @@
 				ParticleEmitter particleEmitter = trans.GetComponent<ParticleEmitter>();
 				if (particleEmitter != null)
 				{
-					// Example with fEffectScale 1.5 and fFlipValue -1: worldVelocity (2,1,0)
-					// becomes (3,1.5,0), then (-3,1.5,0) once the x flip is applied.
-					particleEmitter.minSize *= fEffectScale;
-					particleEmitter.maxSize *= fEffectScale;
-					particleEmitter.worldVelocity *= fEffectScale;
-					particleEmitter.localVelocity *= fEffectScale;
-					particleEmitter.rndVelocity *= fEffectScale;
-
-					if (bParticleDirection)
-					{
-						Vector3 vTemp;
-
-						vTemp = particleEmitter.worldVelocity;
-						vTemp.x *= fFlipValue;
-						particleEmitter.worldVelocity = vTemp;
-
-						vTemp = particleEmitter.localVelocity;
-						vTemp.x *= fFlipValue;
-						particleEmitter.localVelocity = vTemp;
-
-						vTemp = particleEmitter.rndVelocity;
-						vTemp.x *= fFlipValue;
-						particleEmitter.rndVelocity = vTemp;
-					}
+					AdjustLegacyEmitter(particleEmitter);
 				}
-
-				ParticleSystem particleSystem = trans.GetComponent<ParticleSystem>();
-				if (particleSystem != null)
-				{
-					particleSystem.startSize *= fEffectScale;
-
-					// One extra slot is allocated beyond the live particle count, and the loop
-					// uses only the count GetParticles returns.
-					ParticleSystem.Particle[] aParticleArray = new ParticleSystem.Particle[particleSystem.particleCount + 1];
-					int iTotal = particleSystem.GetParticles(aParticleArray);
-					for (int iLoop = 0; iLoop < iTotal; ++iLoop)
-					{
-						aParticleArray[iLoop].velocity *= fEffectScale;
-
-						if (bParticleDirection)
-						{
-							Vector3 vTemp;
-							vTemp = aParticleArray[iLoop].velocity;
-							vTemp.x *= fFlipValue;
-							aParticleArray[iLoop].velocity = vTemp;
-						}
-					}
-				}
+			}
+
+			// Shuriken systems, and any ParticleSystem sitting next to a legacy emitter, are
+			// rescaled after the emitter.
+			ParticleSystem particleSystem = trans.GetComponent<ParticleSystem>();
+			if (particleSystem != null)
+			{
+				AdjustShurikenSystem(particleSystem);
 			}
 		}
 	}
@@ -194,4 +161,54 @@
 			trailRenderer.endWidth *= fEffectScale;
 		}
 	}
+
+	private void AdjustLegacyEmitter(ParticleEmitter particleEmitter)
+	{
+		// Example with fEffectScale 1.5 and fFlipValue -1: worldVelocity (2,1,0)
+		// becomes (3,1.5,0), then (-3,1.5,0) once the x flip is applied.
+		particleEmitter.minSize *= fEffectScale;
+		particleEmitter.maxSize *= fEffectScale;
+		particleEmitter.worldVelocity = ScaleVelocity(particleEmitter.worldVelocity);
+		particleEmitter.localVelocity = ScaleVelocity(particleEmitter.localVelocity);
+		particleEmitter.rndVelocity   = ScaleVelocity(particleEmitter.rndVelocity);
+	}
+
+	private void AdjustShurikenSystem(ParticleSystem particleSystem)
+	{
+		// Speed and gravity grow with size so particle paths keep their shape at the new scale:
+		// with fEffectScale 2, startSpeed 3 and gravityModifier 0.5 become 6 and 1.
+		particleSystem.startSize *= fEffectScale;
+		particleSystem.startSpeed *= fEffectScale;
+		particleSystem.gravityModifier *= fEffectScale;
+
+		int iCount = particleSystem.particleCount;
+		if (iCount <= 0)
+		{
+			return;
+		}
+
+		// Particles already alive keep the velocity they were emitted with, so they are scaled
+		// and mirrored as well, then written back to the system.
+		ParticleSystem.Particle[] aParticleArray = new ParticleSystem.Particle[iCount];
+		int iTotal = particleSystem.GetParticles(aParticleArray);
+		for (int iLoop = 0; iLoop < iTotal; ++iLoop)
+		{
+			aParticleArray[iLoop].velocity = ScaleVelocity(aParticleArray[iLoop].velocity);
+		}
+		particleSystem.SetParticles(aParticleArray, iTotal);
+	}
+
+	/// <summary>
+	/// Multiplies a velocity by fEffectScale and, when bParticleDirection is set, also multiplies
+	/// its x component by fFlipValue.
+	/// </summary>
+	private Vector3 ScaleVelocity(Vector3 vVelocity)
+	{
+		Vector3 vResult = vVelocity * fEffectScale;
+		if (bParticleDirection)
+		{
+			vResult.x *= fFlipValue;
+		}
+		return vResult;
+	}
 }
